Listing institution plans and reading their IntsUntis or Workplaces lists costs one database query per plan for each list, because every list is fetched on its own. With a long listing, the number of round trips grows with the number of plans. Reading these lists across many plans in one session should need only a handful of queries, with the same contents in every list as today. It is fine if opening one plan's list also loads that list for other plans already in the session. Column mappings, and the fact that list changes are not written from here, must stay as they are.

The two child lists, IntsUntis and Workplaces, are each registered with HasMany, the key column ID_0012, Inverse, Fetch.Select and AsBag. Nothing in either chain tells NHibernate how many lists it may load together. With select fetching and no batch size, initialising a list issues a select for that one owner. That is harmless for a single plan, but an institution plan is something that gets queried in sets: the header comment says the cycle plan DAO filters by owner and cycle plan id, so a result normally holds many of them.

Take 100 plans with distinct ids loaded in one session, and code that walks them reading both lists. Under the present lines that is 100 selects for IntsUntis and 100 for Workplaces, 200 in all on top of the plan query. This assumes that no global default batch size is set in the session factory configuration, which still has to be checked; if one is set, the gain is smaller, but the explicit value here remains correct.

I want to keep select fetching and give both lists a batch size of 50. When the first uninitialised Workplaces list is touched, NHibernate then collects up to 50 keys of uninitialised Workplaces lists in the session and loads them in one select. For the same 100 plans that comes to two selects per list, four in total. For a single plan the count does not move: one select per list before and after. When the number of plans is not a multiple of 50, NHibernate may split the remainder into a few smaller batches, so the exact count for such sizes is not something to promise.

Join fetching is the obvious alternative, since it is just another option on the same Fetch call, but it suits this mapping badly. Both lists are bags, and NHibernate refuses to fetch two bags by join in one query; even one joined bag repeats the plan row for every child. Subselect fetching would avoid that, but it repeats the original plan query inside the child query. The plans come from a view with visit figures, so running it again is probably expensive, and it would load the children of every plan in the result even when only a few are read. Batching limits both costs.

The InstitutionType reference just above also uses select fetching, and I leave it alone. Batching for a reference is configured on the mapping of the referenced class, not on the reference, so it does not belong here. Joining it instead would change the shape of the plan query, which is a separate decision. Many plans probably share a few types anyway, and the session loads each type only once.

The two chains are identical apart from the property, and the batch size has to be the same in both for the result to make sense. I therefore put the settings in one private generic method, MapChildList, which takes the property expression, and have MapChildLists call it once per list. Its parameter has the form HasMany needs to infer the child type, an expression returning IEnumerable of TChild. The present HasMany calls already compile without naming a child type, so the same inference works for both properties. The key column and the batch size become named constants, and the new parameter type needs three System namespaces imported.

The constructor carries a warning not to modify the mapping. I read that as protecting the column mappings, and none of them change: ID_0012 stays the key, Inverse stays, and both collections remain bags. Registering the lists moves out of MapProperties into a last step of the constructor, after MapExtProperties. The columns and the lists are independent of one another, so that order should not matter to loading. The header comment describes the registration order and needs a sentence about the lists.

There is one cost to accept. Code that loads many plans but opens the list of only one now reads that list for up to 49 other plans in the same select. That means more rows in a single round trip, and the extra lists sit in the session until it is cleared or closed. A size of 50 keeps this moderate while still cutting the count sharply. A plan whose list has no children still gets an empty list, because a batched load initialises every requested key, including those with no rows.

A test should build the configuration and check that both collections on InstitutionPlan have batch size 50, the key column ID_0012, the inverse flag and bag semantics. If a test database is available, a second test should load several plans in one session, read Workplaces on each, and assert that one select was issued and that each plan holds only its own children, including a plan with none. That second check matters most, because batching must change how often the database is asked and never which rows end up in which list.

@@ -2,8 +2,13 @@
  * Maps InstitutionPlan onto the view vw_T0012_INSTITUTION_plan as a read-only entity. The
  * constructor first registers the institution columns, then the plan columns of the view. These
  * plan columns are period, owner, visit figures, target group, frequency and cycle plan id, and
- * the cycle plan DAO filters institution plans by the owner and cycle plan id.
+ * the cycle plan DAO filters institution plans by the owner and cycle plan id. After the columns
+ * the constructor registers the two child lists. They are loaded in batches, so reading them
+ * across a long list of plans does not cost one query per plan.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Dalnetix.CyclePlan.Domain;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao;
@@ -17,6 +22,17 @@
 	/// </summary>
 	public class InstitutionPlanMapping : BaseMap<InstitutionPlan>
 	{
+		/// <summary>
+		/// Column of the child tables that points to the institution
+		/// </summary>
+		private const string InstitutionKeyColumn = "ID_0012";
+
+		/// <summary>
+		/// Number of plans whose child list is loaded by one select. A higher value saves round
+		/// trips on long listings, but reads more rows when only one plan's list is opened.
+		/// </summary>
+		private const int ChildListBatchSize = 50;
+
 		public InstitutionPlanMapping()
 			: base(12, Cluster.VersionId_1, true, false)
 		{
@@ -30,6 +46,7 @@
 			//Do not modity this mapping!
 			MapProperties();
 			MapExtProperties();
+			MapChildLists();
 		}
 
 		protected void MapExtProperties()
@@ -68,18 +85,28 @@
 				.Not.Nullable()
 				.Column("ID_0023_INSTTYPE")
 				.Fetch.Select();
+		}
 
+		private void MapChildLists()
+		{
 			// Both collections are inverse bags: the child side owns the ID_0012 key, so changes
 			// made to these lists are not written from this mapping.
-			HasMany(x => x.IntsUntis)
-				.KeyColumn("ID_0012")
+			MapChildList(x => x.IntsUntis);
+			MapChildList(x => x.Workplaces);
+		}
+
+		/// <summary>
+		/// Maps one child list of the institution
+		/// </summary>
+		private void MapChildList<TChild>(Expression<Func<InstitutionPlan, IEnumerable<TChild>>> list)
+		{
+			// Select fetching with a batch size: the first list that is read also loads the same
+			// list of other plans in the session. Two bags cannot be join fetched in one query.
+			HasMany(list)
+				.KeyColumn(InstitutionKeyColumn)
 				.Inverse()
 				.Fetch.Select()
-				.AsBag();
-			HasMany(x => x.Workplaces)
-				.KeyColumn("ID_0012")
-				.Inverse()
-				.Fetch.Select()
+				.BatchSize(ChildListBatchSize)
 				.AsBag();
 		}
 	}
